Today the modules can only be stopped by the terminal disconnecting. The worker starts on its own a few hundred milliseconds after the connector is ready, and it restarts itself after any ending. A user who wants to pause automatic stop-loss handling has to break the connection. Add a public way to stop the worker deliberately. Modules and helpers should get their usual stop notification, and the worker should stay down until it is started again explicitly. The caller should also be able to ask whether such a stop is in effect.

The manager runs everything on one worker. `StartWorker` sets `IsWorkerActive` under `lockObject` and hands `ProcessCallback` to `CallbackWorker`. `ProcessCallback` loops while `ConnectorHelper.Connector.IsTerminalConnected` holds. It waits up to a second on `_callbackSignal` and drains the queue. Once the loop ends it sends a single `OnStop` through `ProcessCallbackMessage`, which reaches every security's data helper, trade helper and modules. When the worker finishes, its `Succeeded` or `Error` handler calls the private `OnStop`. That clears `IsWorkerActive` and empties the queue.

The only exit condition is the disconnect. `OnTimedEvent` also restarts the worker on every fifth tick, whenever `IsWorkerActive` is false and the connector is complete and connected. Even if some outside code managed to end the worker, the timer would bring it back within about 500 ms. So there is no supported way to pause the modules while staying connected. The form and the tests already call `StartWorker`, so a symmetric public stop fits alongside it.

I want a stop request that lasts. It needs one piece of state that three places consult: the timer before auto-starting, `ProcessCallback` in its loop, and `AddMessage` before accepting a message. I add a `volatile bool IsStopRequested`. The new public `StopWorker` sets it under `lockObject`. `StartWorker` clears it under the same lock before its existing `!IsWorkerActive` check. `volatile` is there because the UI thread writes the flag while the timer and worker threads read it outside the lock.

I considered reusing `IsWorkerActive`, clearing it from outside to make the worker quit. That breaks its meaning: it guards against starting a second worker while one still runs. Clearing it early would let the timer start a new `ProcessCallback` next to the old one. Cancelling through `CallbackWorker` is also not an option. I do not know that `Worker` offers cancellation, and a hard cancel would skip the `OnStop` broadcast that modules rely on to clean up. Leaving the loop on a flag keeps the existing shutdown path intact. `ProcessCallback` falls out of its loop, sends `OnStop` as it does after a disconnect, and `Succeeded` calls the private `OnStop`.

Inside `ProcessCallback`, both loop conditions gain `&& !IsStopRequested`. With the outer check alone, a stop would wait until the current drain finished. That could be up to a thousand queued items under `maxQueueLength`, each delivered to modules after the user asked them to stop. With the inner check too, the drain ends after the message in hand, and the private `OnStop` discards what is left, just as it discards pending events today. `StopWorker` also calls `_callbackSignal.Set()` after setting the flag. An idle worker then wakes from `WaitOne(1000)` at once instead of up to a second later. If no worker is running, the stray signal only makes the next worker's first wait return early, which the timer already does deliberately.

`AddMessage` checks `IsWorkerActive && !IsStopRequested`. Between the stop request and the worker actually ending, nothing new is queued that would be thrown away anyway. Outside that window `IsWorkerActive` is false, so the extra condition is harmless. The timer's auto-start becomes `!IsWorkerActive && !IsStopRequested && (step % 5) == 0`. Its `OnTimer` enqueue needs no change, because `AddMessage` drops that message while stopped.

For a caller wanting to reflect the state in a UI, I add a read-only `IsStopped` that returns the flag. It means "stop requested since the last `StartWorker`", not "worker has finished". A separate finished flag would duplicate `IsWorkerActive`. The stop is reported immediately, and shutdown completes asynchronously.

One sequence needs care: `StopWorker` followed quickly by `StartWorker` before the old worker has finished. `StartWorker` clears the flag but sees `IsWorkerActive` still true, so it starts nothing. If the old `ProcessCallback` has not yet rechecked the flag, it simply keeps running, and the stop is effectively cancelled. If it has already left its loop, it finishes and sends `OnStop`. The private `OnStop` clears `IsWorkerActive`, and the timer starts a fresh worker within 500 ms provided the connector is ready. Either way no two workers run, and the end state matches the last call. I note this in a comment in `StartWorker`.

Another edge: a stop before the first `OnStart` was delivered. `IsStarted` is only set when `IsCompleteAdding` holds, so `ProcessCallback` can reach the final `OnStop` without having sent `OnStart`. That already happens on an early disconnect today, so a stop request behaves no differently there, and I leave it alone.

A few comments become false and need mending. The static constructor says the timer restarts the worker within 500 ms; that now holds only while no stop is requested. The `AddMessage` comment lists when events are lost. `ProcessCallback` says it runs until the terminal disconnects. The note before the final `OnStop` says the terminal "is now disconnected", which is no longer necessarily true. Existing callers keep working. `StartWorker` still starts a worker exactly when none is active, and the tests' reflective access to `SecuritiesList` is untouched.

For an example, take a connected terminal, one active security, an idle worker, and a user calling `StopWorker`. Today there is nothing to call. The only path is disconnecting, after which `ProcessCallback` notices within a second and broadcasts `OnStop`. With the new lines, the signal wakes the worker immediately and the outer condition fails. `OnStop` reaches the data helper, trade helper and each module, and `IsWorkerActive` becomes false. From then on, every fifth tick finds `IsStopRequested` true and does nothing, and connector events are dropped in `AddMessage`. A later `StartWorker` clears the flag and starts a new worker, which begins with `OnStart` as usual. Take a second case: 300 queued price updates when the stop arrives. The current drain would deliver all 300. The new one stops after at most the item being processed, and the private `OnStop` discards the rest.

A test should pin down several things. After `StartWorker` then `StopWorker`, the modules of a security in `SecuritiesList` receive `OnStop` exactly once. Messages raised afterwards are not delivered. The timer does not bring the worker back while stopped. `StartWorker` resumes with `OnStart`, and `IsStopped` tracks the two calls.

@@ -40,6 +40,13 @@
         /// True from StartWorker until OnStop; while it is false, AddMessage drops every message.
         /// </summary>
         private static bool IsWorkerActive = false;
+        /// <summary>
+        /// Set by StopWorker and cleared by StartWorker. While it is set the timer does not start a
+        /// worker, a running ProcessCallback leaves its loop and AddMessage drops every message.
+        /// Volatile because the caller's thread writes it while the worker and timer threads read
+        /// it outside the lock.
+        /// </summary>
+        private static volatile bool IsStopRequested = false;
 
         private static Worker CallbackWorker = new Worker(TaskScheduler.Default);
         private const int maxQueueLength = 1000;
@@ -82,7 +89,8 @@
                 SecuritiesList.AddRange(ss);
 
             // Whether the worker ends normally or with an error, OnStop clears the active flag and
-            // the queue, so the timer can start a fresh worker within 500 ms.
+            // the queue, so the timer can start a fresh worker within 500 ms, unless StopWorker
+            // has been called since the last StartWorker.
             CallbackWorker.Error += a => { OnStop(); };
             CallbackWorker.Succeeded += () => { OnStop(); };
         }
@@ -114,8 +122,9 @@
             if (ConnectorHelper.Connector.IsCompleteAdding && ConnectorHelper.Connector.IsTerminalConnected)
             {
                 // Signalling right after the start lets the worker's first wait end at once
-                // instead of after a second.
-                if (!IsWorkerActive && (step % 5) == 0)
+                // instead of after a second. After StopWorker the worker stays down until
+                // StartWorker is called again.
+                if (!IsWorkerActive && !IsStopRequested && (step % 5) == 0)
                 {
                     StartWorker();
                     _callbackSignal.Set();
@@ -146,6 +155,10 @@
         {
             lock (lockObject)
             {
+                // Cancels an earlier StopWorker. If the stopped worker has not finished yet, no
+                // second worker is started here: either the old one keeps running, or, if it has
+                // already left its loop, the timer starts a new one once it ends.
+                IsStopRequested = false;
                 // Checking again under the lock keeps concurrent callers from starting two
                 // workers.
                 if (!IsWorkerActive)
@@ -156,10 +169,33 @@
             }
         }
 
+        /// <summary>
+        /// Stops the modules of every security while the terminal stays connected. The worker
+        /// sends OnStop to the helpers and modules as after a disconnect, pending events are
+        /// discarded, and no worker is started again until StartWorker is called.
+        /// </summary>
+        public static void StopWorker()
+        {
+            lock (lockObject)
+            {
+                IsStopRequested = true;
+            }
+            // Wakes ProcessCallback so it leaves its wait at once instead of after up to a second.
+            _callbackSignal.Set();
+        }
+
+        /// <summary>
+        /// True from StopWorker until the next StartWorker, whether or not the worker has ended yet.
+        /// </summary>
+        public static bool IsStopped
+        {
+            get { return IsStopRequested; }
+        }
+
         private static void AddMessage(QueueItem message)
         {
-            // Events that arrive while no worker runs are lost.
-            if (IsWorkerActive)
+            // Events that arrive while no worker runs, or after StopWorker, are lost.
+            if (IsWorkerActive && !IsStopRequested)
             {
                 // Counts the item about to be added, e.g. 999 queued gives 1000.
                 int l = _callbackQueue.Count + 1;
@@ -188,15 +224,16 @@
         private static void ProcessCallback()
         {
             bool IsStarted = false;
-            // Runs until the terminal disconnects, then sends OnStop once and returns. The
-            // worker's Succeeded handler then resets the manager. The wait ends each second, so a
-            // disconnect is seen even when no message comes.
-            while (ConnectorHelper.Connector.IsTerminalConnected)
+            // Runs until the terminal disconnects or StopWorker is called, then sends OnStop once
+            // and returns. The worker's Succeeded handler then resets the manager. The wait ends
+            // each second, so a disconnect is seen even when no message comes.
+            while (ConnectorHelper.Connector.IsTerminalConnected && !IsStopRequested)
             {
                 // Returns after a Set or after one second, whichever comes first.
                 _callbackSignal.WaitOne(1000);
-                // Drains everything queued before waiting again.
-                while (_callbackQueue.Count > 0)
+                // Drains everything queued before waiting again; a stop request ends the drain
+                // early and OnStop discards whatever is still queued.
+                while (_callbackQueue.Count > 0 && !IsStopRequested)
                 {
                     QueueItem Message;
                     // The first pass enters even if the dequeue fails, so OnStart is sent before
@@ -218,7 +255,7 @@
                 }
             }
 
-            // OnStop passes the connection check in ProcessCallbackMessage even though the
+            // OnStop passes the connection check in ProcessCallbackMessage even when the
             // terminal is now disconnected.
             ProcessCallbackMessage(new QueueItem(CallbackName.OnStop, null));
         }
